TREND and GROWTH lose the layout of their data when no new x values are given. Known values in a column come back as a single row, whether known x is a matching column or is left out, so an array formula filled down a column cannot line up with its inputs. A rectangular block of known x with the same shape as known y is rejected with #REF!. Without new x, results should take the layout of known x, or of known y when known x is missing too, and same-shaped blocks should be fitted. Results for supplied new x should otherwise stay as they are.

The problem sits in how EvaluateTrend and EvaluateGrowth prepare known x. Both need two things from that argument: a flat list of numbers to hand to FitLine, and a matrix that can stand in for new x when the third argument is absent. The present code gets the flat list by changing the matrix. When known x has as many rows as there are y values and is one column wide, it is passed through ArrayHelper2.Transpose and assigned back to knownXMatrix, and the first row of that becomes knownX.

The transposed matrix then lives on. A few lines later, when newX is null, it is set to knownXMatrix, and the result is allocated with newX.Length rows and newX[r].Length cells in each. So the reshaping that was only meant to feed the fit decides the shape of the answer, and a column of known x always comes back as one row.

The default for a missing known x has the same flaw in another form. In EvaluateTrend it is written as a flat 1..n and wrapped in a one-row matrix. In EvaluateGrowth the flat list is built first, and a separate one-row 1..n matrix is made later if newX is still null. Neither looks at the shape of known y, although rowCount and columnCount are already in hand from flattening it.

A concrete case for EvaluateTrend: known y is the column 3, 5, 7, known x is the column 1, 2, 3, and nothing else is given. The fit is slope 2 and intercept 1. Today knownXMatrix turns from three rows of one cell into one row of three, and the result is a single row 3, 5, 7. With the layout kept, newX is the original three-row matrix and the result is three rows holding 3, 5 and 7. The numbers are the same; only their arrangement changes.

EvaluateGrowth shows the default path. Known y is the column 2, 4, 8 with no other arguments. The logs fit a slope of ln 2 and an intercept of 0 against 1, 2, 3, and today the answer is one row 2, 4, 8 up to rounding, because the fallback is always one row wide. Under the new lines the default x is itself a three-row column, so the answer is a column too.

There is a second symptom with the same root. The flat list is either the transposed column or simply the first row, while known y may be a block of several rows and columns that is flattened row by row. If y is the 2x2 block 3, 5 over 7, 9 and x is the 2x2 block 1, 2 over 3, 4, knownX ends up with two values against four in knownY, and the length check returns #REF!. The two blocks match point for point, so that rejection is wrong. Reading x in the same order as y gives 1, 2, 3, 4 and the expected line.

My approach is to stop modifying the matrix. One small helper, FlattenKnownX, derives the flat list from knownXMatrix and leaves it alone; another, BuildDefaultKnownX, produces 1..n already laid out like known y. After that, reusing knownXMatrix as new x is correct without any further work, because it still has the shape the user supplied or the shape of y.

I considered transposing the result back at the end when known x had been a column. That needs a flag carried through both methods, does nothing for the default case, and still leaves blocks rejected. Keeping a second reference to the matrix before the transpose would fix only the column case. Separating the values used for the fit from the layout used for the output deals with all of them at once, and it lets both methods share the same preparation instead of each holding its own copy of the default loop.

The flattening rule has to be narrow. A single column with one row per y value is read downwards, as it effectively is now after the transpose. A matrix with exactly the row and column counts of y is read row by row. For anything else the helper returns the first row, which is what the code uses today. That last part matters: if y is one row of three and x is two rows of three, the current code fits against the first row and passes the length check. I have no reason to change that result here, so it stays, and so does #REF! for real mismatches in count.

The same-shape rule cannot alter a case that works now, except through layout. If y has one row, a same-shaped x is one row too, and reading it row by row gives the same numbers as taking its first row. If y is a single column, the same-shape rule and the column rule coincide. Only blocks with at least two rows and two columns get a new outcome, and those are the ones whose first row is always shorter than the full count.

Mixed orientations deserve a thought. With y in a row and x in a column, the output without new x follows x and becomes a column, where today it is a row. This is the consistent reading, since new x stands in for known x when it is omitted, and the comment in EvaluateTrend already says the output follows that matrix. When new x is supplied, the output shape comes from it exactly as before, and its values change only where a block was previously refused.

An empty known x is currently handled unevenly. In EvaluateTrend a matrix with no rows gets the full default, while one whose first row is empty gets default numbers for the fit but leaves the empty matrix as the output template. In EvaluateGrowth even the first kind leaves the empty matrix in place, because it is not null. I treat null, no rows and an empty first row alike and replace the matrix with the default, so the fit and the output always agree. In EvaluateGrowth this also makes the inner fallback for a null newX redundant, since knownXMatrix can no longer be null at that point.

The order of checks in EvaluateGrowth should not move. The length comparison still comes before the test that every y is positive, so a count mismatch continues to win over #NUM!. Both methods are private, and the callers I know of just return whatever EvaluateGrowth and its siblings produce, so no signature needs to change. A formula that takes only the top-left value probably sees no difference, because the first element is the same in either orientation; I would still check how array results are spread over cells. The descriptive comments that mention transposing need to follow the new behaviour.

Tests should pin shape as well as values: column y with column x and with no x, for both functions, expecting n rows of one cell; row y with no x, expecting one row as now; a 2x2 y with a 2x2 x, expecting a 2x2 result, and the same y without x. Alongside those I would keep a case with an explicit row of new x against column data, expecting a row, and a case with three x values against four y values, expecting #REF!. Together these separate the layout fix from the behaviour that must hold still.

@@ -5,7 +5,7 @@
  * using the 1904 date option from Context, and passes them to helper classes for the arithmetic. A
  * FormulaError is returned in place of a result, and the first one met usually stops any further
  * argument evaluation. The regression-style methods follow a shared path: flatten the known-y
- * matrix row by row, default known-x to 1..n, reshape by transposing where needed, then fit.
+ * matrix row by row, default known-x to 1..n, transpose or flatten it where needed, then fit.
  */
 using System;
 
@@ -1008,8 +1008,43 @@
 	}
 
 	/// <summary>
+	/// Builds the default known x: 1..n counted row by row in the shape of known y. Example: a 2x2
+	/// y gives {1,2},{3,4}.
+	/// </summary>
+	private static double[][] BuildDefaultKnownX(int rowCount, int columnCount) {
+		double[][] knownX = new double[rowCount][];
+		for (int i = 0; i < rowCount; i++) {
+			knownX[i] = new double[columnCount];
+			for (int j = 0; j < columnCount; j++) {
+				knownX[i][j] = (double)(i * columnCount + j + 1);
+			}
+		}
+		return knownX;
+	}
+
+	/// <summary>
+	/// Lists known x in the order of the flattened known y and leaves the matrix as it is. A
+	/// matrix shaped like y, or a single column with one row per y value, is read row by row; of
+	/// any other shape only the first row is used.
+	/// </summary>
+	private static double[] FlattenKnownX(double[][] knownXMatrix, int rowCount, int columnCount) {
+		int width = knownXMatrix[0].Length;
+		bool isColumn = width == 1 && knownXMatrix.Length == rowCount * columnCount;
+		bool isShapedLikeY = width == columnCount && knownXMatrix.Length == rowCount;
+		if (!isColumn && !isShapedLikeY) {
+			return knownXMatrix[0];
+		}
+		double[] knownX = new double[rowCount * columnCount];
+		for (int i = 0; i < knownX.Length; i++) {
+			knownX[i] = knownXMatrix[i / width][i % width];
+		}
+		return knownX;
+	}
+
+	/// <summary>
 	/// Fits y = line[0]·x + line[1] and evaluates it at new x, producing a result shaped like new
-	/// x. New x (third argument) is evaluated before the constant flag (fourth) and known x
+	/// x. Without new x the result is shaped like known x, or like known y when that is missing
+	/// too. New x (third argument) is evaluated before the constant flag (fourth) and known x
 	/// (second). Example: y {3,5,7} with default x {1,2,3} fits slope 2 and intercept 1, so new x 4
 	/// gives 9.
 	/// </summary>
@@ -1060,38 +1095,19 @@
 				}
 				knownXMatrix = ValueConverter.ToDoubleMatrix(knownXValue, this.Context.Options().IsDate1904());
 			}
-			double[] knownX;
-			if (knownXMatrix != null && knownXMatrix.Length != 0) {
-				// A known x given as a column matching y is transposed to a single row, and only
-				// its first row is used as knownX.
-				if (knownXMatrix.Length == knownY.Length && knownXMatrix[0].Length == 1) {
-					knownXMatrix = ArrayHelper2.Transpose(knownXMatrix);
-				}
-				knownX = knownXMatrix[0];
-				if (knownX == null || knownX.Length == 0) {
-					knownX = new double[knownY.Length];
-					for (int k = 0; k < knownY.Length; k++) {
-						knownX[k] = (double)(k + 1);
-					}
-				}
-			}
-			else {
-				// Default x is 1..n, stored as a one-row matrix so it can also serve as new x.
-				knownX = new double[knownY.Length];
-				for (int m = 0; m < knownY.Length; m++) {
-					knownX[m] = (double)(m + 1);
-				}
-				knownXMatrix = new double[1][];
-				knownXMatrix[0] = knownX;
-			}
+			if (knownXMatrix == null || knownXMatrix.Length == 0 || knownXMatrix[0] == null || knownXMatrix[0].Length == 0) {
+				knownXMatrix = BuildDefaultKnownX(rowCount, columnCount);
+			}
+			// The matrix keeps its own layout, because it can also serve as new x.
+			double[] knownX = FlattenKnownX(knownXMatrix, rowCount, columnCount);
 			// Known x and y must have equal counts, otherwise #REF!.
 			if (knownX.Length != knownY.Length) {
 				return FormulaError.Reference;
 			}
 			double[] line = ArrayHelper2.FitLine(knownY, knownX, useConstant);
 			if (newX == null) {
-				// Without new x the known x matrix, possibly transposed, is reused, so the output
-				// follows its shape.
+				// Without new x the known x matrix is reused in its own layout, so a column of
+				// known x gives a column of results.
 				newX = knownXMatrix;
 			}
 			object[][] result = new object[newX.Length][];
@@ -1163,25 +1179,11 @@
 			if (knownXValue != null) {
 				knownXMatrix = ValueConverter.ToDoubleMatrix(knownXValue, this.Context.Options().IsDate1904());
 			}
-			double[] knownX;
-			if (knownXMatrix != null && knownXMatrix.Length != 0) {
-				if (knownXMatrix.Length == knownY.Length && knownXMatrix[0].Length == 1) {
-					knownXMatrix = ArrayHelper2.Transpose(knownXMatrix);
-				}
-				knownX = knownXMatrix[0];
-				if (knownX == null || knownX.Length == 0) {
-					knownX = new double[knownY.Length];
-					for (int k = 0; k < knownY.Length; k++) {
-						knownX[k] = (double)(k + 1);
-					}
-				}
-			}
-			else {
-				knownX = new double[knownY.Length];
-				for (int l = 0; l < knownY.Length; l++) {
-					knownX[l] = (double)(l + 1);
-				}
-			}
+			if (knownXMatrix == null || knownXMatrix.Length == 0 || knownXMatrix[0] == null || knownXMatrix[0].Length == 0) {
+				knownXMatrix = BuildDefaultKnownX(rowCount, columnCount);
+			}
+			// The matrix keeps its own layout, because it can also serve as new x.
+			double[] knownX = FlattenKnownX(knownXMatrix, rowCount, columnCount);
 			// The length check runs before the positivity check, so a mismatch gives #REF! even
 			// when some y value would also fail with #NUM!.
 			if (knownX.Length != knownY.Length) {
@@ -1197,16 +1199,9 @@
 			}
 			double[] line = ArrayHelper2.FitLine(knownY, knownX, useConstant);
 			if (newX == null) {
+				// When known x was not given either, this is the default 1..n in the shape of
+				// known y, so the fit is evaluated back at the default x positions.
 				newX = knownXMatrix;
-				// When neither new x nor known x was given, the output row is 1..n, so the fit is
-				// evaluated back at the default x positions.
-				if (newX == null) {
-					newX = new double[1][];
-					newX[0] = new double[knownY.Length];
-					for (int n = 0; n < knownY.Length; n++) {
-						newX[0][n] = (double)(n + 1);
-					}
-				}
 			}
 			object[][] result = new object[newX.Length][];
 			for (int r = 0; r < newX.Length; r++) {
